The scores scene's panel has no layout. Apart from the total-score text, nothing inside the canvas is given a position: the difficulty, level and stage groups, their buttons, and all eight score rows with their number and sum texts probably end up on the panel's centre, drawn on top of one another. The scene should come out readable as built. Each group should sit on its own line in the 800 by 600 panel. Buttons in a group should be spread evenly across it. Score rows should stack downward, with the number and sum in columns beside each label.

BuildScores puts a canvas under the ScoresSceneController root and scales it by 0.01. It then fills the canvas with MainScore and a Panel whose RectTransform is sized 800 by 600. MainScore is the only canvas child that gets a localPosition, at (0, 400). The Difficulty, Levels and Stages group objects are made with Kit.Obj and never moved. ScoresView and ScoresPart are not moved either. The ScoresButton helper sets panelPart and adds Text and Outline, but never touches the button's transform. ScoresRow makes the label, Number and Sum text objects and also leaves every transform alone.

Kit.Obj and Kit.Button probably create objects at their parent's origin. If so, every one of the twelve panel buttons sits at the panel's centre, and so do all eight rows. Each row's Number and Sum sit on the row's own label as well.

So the whole panel is a single pile of text at (0, 0) in canvas units. The 800 by 600 size on the panel describes room that nothing uses. This is the gap worth closing. The scene is meant to be played from this builder, and a pile of overlapping labels cannot be clicked sensibly. UIScoresSceneButton probably reads clicks per button, so overlapping buttons also make hits ambiguous.

The layout belongs in the same places that already build these objects. Each group object gets a fixed height in the panel. Each button is offset sideways along its group's line. The score column is a vertical stack inside ScoresView, and each row carries Number and Sum at fixed offsets to its right.

All numbers stay in canvas units, as MainScore already does, so the existing comment about 100 canvas units per root unit keeps holding. I keep them in a small set of Scores-prefixed constants next to the builder. That way the panel's geometry reads in one place, and the prefix keeps them clear of anything the other partial files of Scenes declare.

One alternative the code suggests is giving the groups Unity layout components, such as HorizontalLayoutGroup on Difficulty, Levels and Stages and VerticalLayoutGroup on ScoresPart. That would bring in RectTransform sizing on every child. The Kit helpers do not set that up, and this builder positions things by position or localPosition. Another alternative is to reuse ScreenRelativePosition, the way the Google Play buttons do. But that component pins things to the screen's edges, and these buttons belong to the panel, not the screen. Plain localPosition matches MainScore, and it needs nothing new from Kit.

For the buttons I compute each x from the button's index, the group's count and a spacing. The formula is (index − (count − 1) / 2) × spacing, so a group is always centred on the panel's vertical centre line.

With five buttons at a spacing of 150, that gives −300, −150, 0, 150 and 300. This stays inside the panel's half-width of 400, with room for the labels. With two difficulty buttons at a spacing of 200 it gives −100 and 100.

The group heights are 250 for Difficulty, 170 for Levels and 90 for Stages. All three sit in the upper part of the panel, below its top edge at 300.

ScoresButton takes the x as a new last parameter and sets the button's localPosition to (x, 0, 0), so the group object supplies the height. ScoresButton is private to this partial class and is called only from BuildScores, so changing its signature breaks no caller. The AboutUs and MoreApps scenes only call OthersBackButton, which I leave as it is.

For the score column I give ScoresView a localPosition of (0, 30). ScoresRow gains an index: row i goes to (−200, −40 × i) inside ScoresPart. For that I need a reference to ScoresView, so I split the nested Kit.Obj expression into two statements. The names and the hierarchy stay exactly as before: ScoresPart under ScoresView under Panel. The controller scripts probably look rows up by these names, so that must not change.

Number goes 450 to the right of its row and Sum 250 to the right. Both are children of the label object, so the offsets are relative to it. In panel terms, the labels sit at x −200, the sums at 50 and the numbers at 250. With eight rows, the last one, Bonus at index 7, lands at y 30 − 280 = −250, inside the bottom edge at −300.

Two worked examples. Take the Good row at index 3. Today its label, Number and Sum all sit at the panel's centre. Afterwards the label is at (−200, −120) in ScoresPart, which is (−200, −90) in the panel, or (−2, −0.9) units in the root's space once the 0.01 scale applies. Its Sum is at panel x 50 and its Number at panel x 250. For UILevel_1 today: (0, 0) in the panel, on top of UILevel_2 to UILevel_5, Normal, Hard and the stage digits. Afterwards it is at (−300, 170) in the panel, which is (−3, 1.7) units from the canvas centre. UILevel_3 sits at (0, 170), directly above stage 3 at (0, 90).

Some things stay as they are. The name-based level numbering, the empty level text, the stage digits used as names and labels, and the panelPart values are untouched. So are the ScoresButton action, the row labels and the Number "0" start.

I chain .transform on the result of Kit.Text for Number and Sum, as the file already does for the row's label. I expect the two-argument Kit.Text used for Sum returns the same kind of object as the three-argument one; that still has to be checked. Nothing here touches the Google Play buttons, the info popup or the back button. Their positions come from world coordinates or from ScreenRelativePosition, not from the panel.

I also update two comments. One is the file's header, which should now say that groups and rows get their own places. The other is ScoresRow's comment, which should describe the columns. The comment above the difficulty buttons gains the note that they sit either side of the centre line.

A test of the built scene should check a few things. The twelve panel buttons need distinct localPositions. Within Levels and within Stages, the x values should be symmetric about 0 and 150 apart. Row i's y should be −40 × i. Every row and button should fall within ±400 by ±300 of the panel's centre. The test should also confirm that Number and Sum are still the label's direct children, under the same names.

@@ -4,8 +4,9 @@
  * ScoresSceneController root that holds three edge-pinned Google Play buttons and a canvas scaled
  * to 0.01, so the canvas children are laid out in hundredths of a unit. The canvas holds the
  * total-score text and a panel of difficulty, level and stage buttons above a column of score
- * rows. The helpers make each button or row with the components and child names that its scripts
- * read.
+ * rows. Each group and row gets its own place in the panel, so nothing is stacked on the panel's
+ * centre. The helpers make each button or row with the components and child names that its
+ * scripts read.
  */
 using Torvotor.DrumsRealGame.Game.Levels;
 using Torvotor.DrumsRealGame.GUI;
@@ -26,6 +27,28 @@
             Engine.AddScene("MoreAppsScene", 8, BuildMoreApps);
             Engine.AddScene("AboutUsScene", 9, BuildAboutUs);
             Engine.AddPrefab("Prefabs/App", BuildAppPrefab);
+        }
+
+        // Layout of the scores panel in canvas units (hundredths of a unit in the root's space).
+        // The panel is 800 by 600 around its own centre, so its edges lie at x -400 and 400 and
+        // at y -300 and 300.
+        const float ScoresDifficultyY = 250f;
+        const float ScoresDifficultySpacing = 200f;
+        const float ScoresLevelsY = 170f;
+        const float ScoresStagesY = 90f;
+        const float ScoresNumberSpacing = 150f;
+        const float ScoresViewY = 30f;
+        const float ScoresRowSpacing = 40f;
+        const float ScoresRowLabelX = -200f;
+        // Number and Sum are children of the row's label, so these are offsets from the label.
+        const float ScoresSumOffset = 250f;
+        const float ScoresNumberOffset = 450f;
+
+        // The x of slot index out of count slots spaced evenly and centred on the panel's centre
+        // line: five slots at 150 give -300, -150, 0, 150 and 300.
+        static float ScoresSlotX(int index, int count, float spacing)
+        {
+            return (index - (count - 1) / 2f) * spacing;
         }
 
         // ScoresScene: camera, settings panel, ScoresSceneController with the scores panel and the
@@ -62,35 +85,44 @@
             panel.AddComponent<RectTransform>().sizeDelta = new Vector2(800f, 600f);
             panel.AddComponent<ScreenRelativePosition>();
 
+            // Each group is a line of its own in the upper part of the panel.
             Transform difficulty = Kit.Obj("Difficulty", panel.transform).transform;
-            // The two difficulty buttons show their own names as labels.
-            ScoresButton("Normal", difficulty, UIScoresSceneButton.PanelPart.Difficulty, "Normal");
-            ScoresButton("Hard", difficulty, UIScoresSceneButton.PanelPart.Difficulty, "Hard");
+            difficulty.localPosition = new Vector3(0f, ScoresDifficultyY, 0f);
+            // The two difficulty buttons show their own names as labels and sit either side of
+            // the panel's centre line.
+            ScoresButton("Normal", difficulty, UIScoresSceneButton.PanelPart.Difficulty, "Normal", ScoresSlotX(0, 2, ScoresDifficultySpacing));
+            ScoresButton("Hard", difficulty, UIScoresSceneButton.PanelPart.Difficulty, "Hard", ScoresSlotX(1, 2, ScoresDifficultySpacing));
 
             Transform levels = Kit.Obj("Levels", panel.transform).transform;
+            levels.localPosition = new Vector3(0f, ScoresLevelsY, 0f);
             for (int level = 1; level <= 5; level++)
             {
                 // Level buttons get empty text and are named UILevel_1 to UILevel_5, so the number
                 // comes from the name.
-                ScoresButton("UILevel_" + level, levels, UIScoresSceneButton.PanelPart.Levels, "");
+                ScoresButton("UILevel_" + level, levels, UIScoresSceneButton.PanelPart.Levels, "", ScoresSlotX(level - 1, 5, ScoresNumberSpacing));
             }
 
             Transform stages = Kit.Obj("Stages", panel.transform).transform;
+            stages.localPosition = new Vector3(0f, ScoresStagesY, 0f);
             for (int stage = 1; stage <= 5; stage++)
             {
-                // Stage buttons are named and labelled with the bare digits 1 to 5.
-                ScoresButton(stage.ToString(), stages, UIScoresSceneButton.PanelPart.Stage, stage.ToString());
+                // Stage buttons are named and labelled with the bare digits 1 to 5, each under the
+                // level button with the same number.
+                ScoresButton(stage.ToString(), stages, UIScoresSceneButton.PanelPart.Stage, stage.ToString(), ScoresSlotX(stage - 1, 5, ScoresNumberSpacing));
             }
 
-            Transform scores = Kit.Obj("ScoresPart", Kit.Obj("ScoresView", panel.transform).transform).transform;
-            ScoresRow("HighScore", scores, "High score", false);
-            ScoresRow("Perfect", scores, "Perfect", true);
-            ScoresRow("Brilliant", scores, "Brilliant", true);
-            ScoresRow("Good", scores, "Good", true);
-            ScoresRow("Miss", scores, "Miss", true);
-            ScoresRow("ComboMistakes", scores, "Combo and mistakes", false);
-            ScoresRow("LvlBonus", scores, "Level bonus", false);
-            ScoresRow("Bonus", scores, "no miss bonus", false);
+            // The rows stack downward from the top of ScoresView, one row spacing apart.
+            Transform view = Kit.Obj("ScoresView", panel.transform).transform;
+            view.localPosition = new Vector3(0f, ScoresViewY, 0f);
+            Transform scores = Kit.Obj("ScoresPart", view).transform;
+            ScoresRow("HighScore", scores, "High score", false, 0);
+            ScoresRow("Perfect", scores, "Perfect", true, 1);
+            ScoresRow("Brilliant", scores, "Brilliant", true, 2);
+            ScoresRow("Good", scores, "Good", true, 3);
+            ScoresRow("Miss", scores, "Miss", true, 4);
+            ScoresRow("ComboMistakes", scores, "Combo and mistakes", false, 5);
+            ScoresRow("LvlBonus", scores, "Level bonus", false, 6);
+            ScoresRow("Bonus", scores, "no miss bonus", false, 7);
 
             // The info popup goes at the scene's top level, and its close button sends
             // CloseInfoScores instead of the default CloseInfoPopup.
@@ -115,27 +147,32 @@
         }
 
         // UIScoresSceneButton reads its Text and Outline, and a level button its number from its name.
-        static void ScoresButton(string name, Transform parent, UIScoresSceneButton.PanelPart part, string text)
+        // The button sits on its group's line, x canvas units from the panel's centre line.
+        static void ScoresButton(string name, Transform parent, UIScoresSceneButton.PanelPart part, string text, float x)
         {
             // Every scores button sends the same ScoresButton action; the buttons differ only by
-            // panelPart, name and text.
+            // panelPart, name, text and place.
             UIScoresSceneButton button = Kit.Button<UIScoresSceneButton>(name, parent, GUIModel.GuiActions.ScoresButton);
             button.panelPart = part;
+            button.transform.localPosition = new Vector3(x, 0f, 0f);
             // Text and Outline go on the button's own object, not on a child.
             button.gameObject.AddComponent<Text>().text = text;
             button.gameObject.AddComponent<Outline>();
         }
 
-        // A row of the scores view: its label, Number and (for the counted hits) Sum.
-        static void ScoresRow(string name, Transform parent, string label, bool sum)
+        // A row of the scores view: its label, Number and (for the counted hits) Sum, placed index
+        // rows below the top of the view with Number and Sum in columns right of the label.
+        static void ScoresRow(string name, Transform parent, string label, bool sum, int index)
         {
             Transform row = Kit.Text(name, parent, label).transform;
-            // Number starts at 0 and is a child of the label object, which is itself the row.
-            Kit.Text("Number", row, "0");
+            row.localPosition = new Vector3(ScoresRowLabelX, -index * ScoresRowSpacing, 0f);
+            // Number starts at 0 and is a child of the label object, which is itself the row, so
+            // its column offset is measured from the label.
+            Kit.Text("Number", row, "0").transform.localPosition = new Vector3(ScoresNumberOffset, 0f, 0f);
             if (sum)
             {
-                // Sum is created with no text.
-                Kit.Text("Sum", row);
+                // Sum is created with no text, in the column between the label and Number.
+                Kit.Text("Sum", row).transform.localPosition = new Vector3(ScoresSumOffset, 0f, 0f);
             }
         }
 
